The handle registry for noise-suppression states has a few weak spots. If the id counter ever wraps, a new state can silently take over a handle that is still in use. Two threads working the same handle can run the core at the same time and interleave its frame-to-frame state. On 64-bit processes, a handle value outside the int range throws instead of being treated as unknown.

Wanted: a live handle is never replaced, and work on one handle runs one call at a time while different handles still run in parallel. A handle the registry never issued should behave like an unknown one: InitState returns false, ProcessFrame returns 0, and DestroyState does nothing.

Today every state is a ManagedRnnoiseCore stored directly in a dictionary keyed by int, and the IntPtr handed to callers is just that int. CreateState takes `_nextHandleId++` under SyncRoot. If the result is not positive, it resets the counter to 1 and takes the next value. It then writes `ActiveStates[handleId] = new ManagedRnnoiseCore()`. InitState and ProcessFrame fetch the core under SyncRoot with `state.ToInt32()` and then call Reset or ProcessFrame on it with no lock at all. DestroyState removes the key under SyncRoot.

The wrap handling in CreateState only makes sure the id is positive. It never checks whether that id is still taken. Take a process where handle 1 was created early and is still alive, and the counter has run to int.MaxValue. That call returns int.MaxValue and the post-increment leaves the counter at int.MinValue. The next call gets a negative id, resets to 1, returns 1, and the indexer assignment overwrites the live entry. The first owner's handle now points at a fresh core that it shares with the new owner. Whichever of the two calls DestroyState first pulls the state out from under the other, whose frames then quietly come back as 0. Reaching the wrap takes a very long-running process, but the code already claims to handle this case, so it should handle it properly.

The second problem is about concurrency. The comment on ProcessFrame states the intent: the core runs outside the lock so that different handles do not block each other. Nothing stops two calls on the same handle, though. The core has a Reset method, so it almost certainly keeps state across frames. Two threads feeding one handle, or a Reset racing a frame, would interleave on that state and produce corrupted audio or odd VAD values. In the engine each handle probably has a single owner, but nothing in this API enforces that.

The third is the handle conversion. `IntPtr.ToInt32()` throws OverflowException on a 64-bit process when the value does not fit in an int. The doc comment on ProcessFrame promises that an unknown handle returns 0. A garbage or foreign pointer value is exactly such an unknown handle, yet today it throws from the audio path. For example, a handle with the value 0x100000001 makes ProcessFrame throw at `ToInt32` instead of returning 0f.

The fix for the collision is to make allocation look for a free id rather than merely a positive one. I move that into a small AllocateHandleId that runs while the caller holds SyncRoot. It loops: reset the counter to 1 if it is not positive, take the candidate, and return it if `ActiveStates.ContainsKey(candidate)` is false. In the example above, with 1 still live, the call after the wrap skips 1 and returns 2, or the first free id after it. The loop could only spin forever if every positive int were a live state, which memory makes impossible. Creation order and the first ids issued (1, 2, 3 …) stay exactly as today. The only difference is that taken ids are skipped.

For serialization, the obvious option the code suggests is to keep SyncRoot held across the core call. That would serialize every handle against every other and throw away the parallelism the existing comment deliberately preserves. Locking on the ManagedRnnoiseCore instance itself would work, but that object belongs to another type and could take its own lock. A private object that only this registry knows about is the safer target. So each dictionary value becomes a small private nested StateEntry that holds the core plus a dedicated Gate object. InitState runs Reset inside `lock (entry.Gate)`, and ProcessFrame runs the frame inside the same gate. SyncRoot is still held only for the dictionary lookup, and two handles never contend on each other's gate.

I considered a ConcurrentDictionary as well. It would not remove the need for a per-handle lock, and the check-then-insert in allocation still has to be atomic with respect to other creators. The existing SyncRoot already covers that, so the plain dictionary stays.

For the handle range, I add TryGetHandleId. It reads the IntPtr with `ToInt64()` and accepts only values from 1 to int.MaxValue, which are the only ones CreateState ever produces. Anything else makes the lookup fail. TryGetEntry wraps that check together with the locked TryGetValue, and InitState and ProcessFrame both use it. DestroyState uses TryGetHandleId directly and returns early for a value that was never issued. On 32-bit processes, a negative IntPtr used to reach the dictionary as a negative int and simply miss, so the result there is the same as before. On 64-bit, the only change is that out-of-range values are treated as unknown instead of throwing, which is what the doc comment already promises.

The existing `state == IntPtr.Zero` early returns at the top of InitState, DestroyState and ProcessFrame stay. They are now redundant with the range check but harmless, and they keep the cheapest path obvious.

DestroyState does not take the entry's gate. If a frame is running on a handle while it is destroyed, that frame keeps its own reference to the entry, finishes normally, and the core becomes garbage afterwards. Making DestroyState wait for the gate would only let a teardown block behind audio processing for no gain, since managed memory stays valid either way. I record that in the comment next to the removal.

The callers keep working unchanged. The engine destroys, ensures initialization, creates, inits and processes with the same signatures and gets the same values for valid handles. The IsNativeLoaded check that compares the handle to IntPtr.Zero still works, because allocation never returns 0. The tests that create, process and destroy a state see the same behavior. The dictionary's value type changes, but the field is private, so nothing outside can depend on it.

The comments also need updating. The file header says the core's work runs outside the lock. That stays true for SyncRoot, but it now happens under a per-handle lock, and the header should also mention that ids skip live states and that never-issued values count as unknown. The wrap comment in CreateState moves onto AllocateHandleId, reworded so it no longer implies that restarting at 1 is unconditional. The InitState comment no longer talks about a null core.

Tests should pin down several things. A destroyed handle makes ProcessFrame return 0 and InitState return false. On a 64-bit run, a handle such as `new IntPtr(0x100000001L)` or a negative value returns 0 from ProcessFrame and false from InitState, and DestroyState on it does not throw. Two handles processing the same input in parallel produce the same output as when run one after the other. For the wrap case, a test would probably need reflection to set `_nextHandleId` to int.MaxValue while a low handle is alive, then check that the next two CreateState calls return neither that handle nor zero, and that the old handle still processes frames.

@@ -2,8 +2,11 @@
  * Gives a handle-style noise-suppression API backed by managed ManagedRnnoiseCore objects that
  * live in a dictionary keyed by integer handles. EnsureInitialized runs a sanity check once by
  * denoising a silent 480-sample frame and records whether the core is usable. CreateState makes a
- * core and returns its id as an IntPtr. InitState, ProcessFrame and DestroyState look that id up
- * again. Dictionary access takes the lock, but the core's own work runs outside it.
+ * core and returns its id as an IntPtr; ids skip values that still name a live state, so a wrapped
+ * counter never replaces one. InitState, ProcessFrame and DestroyState look that id up again, and
+ * a handle value that was never issued counts as unknown. Dictionary access takes the lock, but
+ * the core's own work runs outside it, under a lock of its own per handle, so calls on one handle
+ * run one at a time while different handles still proceed in parallel.
  */
 using System;
 
@@ -22,7 +25,7 @@
         private static volatile bool _isAvailable;
         private static readonly object SyncRoot = new object();
         
-        private static readonly System.Collections.Generic.Dictionary<int, ManagedRnnoiseCore> ActiveStates = new System.Collections.Generic.Dictionary<int, ManagedRnnoiseCore>();
+        private static readonly System.Collections.Generic.Dictionary<int, StateEntry> ActiveStates = new System.Collections.Generic.Dictionary<int, StateEntry>();
         private static int _nextHandleId = 1;
         private static string _loadedPath = "Embedded Managed Xiph RNNoise (rnnoise_model_orig)";
         private static string _loadError = string.Empty;
@@ -32,6 +35,75 @@
         public static string LoadError => _loadError;
         public static int FrameSize => ExpectedFrameSize;
         public static int StateSize => 23312;
+
+        /// <summary>
+        /// A registered core and the lock that keeps work on it to one thread at a time. The core
+        /// carries state from frame to frame, so calls on one handle must not interleave.
+        /// </summary>
+        private sealed class StateEntry
+        {
+            public readonly ManagedRnnoiseCore Core;
+            public readonly object Gate = new object();
+
+            public StateEntry(ManagedRnnoiseCore core)
+            {
+                Core = core;
+            }
+        }
+
+        /// <summary>
+        /// CreateState only issues ids from 1 to int.MaxValue. Any other value, including zero
+        /// and values a 64-bit IntPtr cannot narrow to int, is rejected here instead of throwing.
+        /// </summary>
+        private static bool TryGetHandleId(IntPtr state, out int handleId)
+        {
+            long raw = state.ToInt64();
+            if (raw <= 0 || raw > int.MaxValue)
+            {
+                handleId = 0;
+                return false;
+            }
+
+            handleId = (int)raw;
+            return true;
+        }
+
+        private static bool TryGetEntry(IntPtr state, out StateEntry entry)
+        {
+            entry = null;
+            int handleId;
+            if (!TryGetHandleId(state, out handleId))
+            {
+                return false;
+            }
+
+            lock (SyncRoot)
+            {
+                return ActiveStates.TryGetValue(handleId, out entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next free id; the caller holds SyncRoot. Ids start at 1 so IntPtr.Zero
+        /// never names a state. When the counter wraps past int.MaxValue numbering restarts at 1,
+        /// and ids still held by a live state are skipped rather than replaced.
+        /// </summary>
+        private static int AllocateHandleId()
+        {
+            while (true)
+            {
+                if (_nextHandleId <= 0)
+                {
+                    _nextHandleId = 1;
+                }
+
+                int candidate = _nextHandleId++;
+                if (!ActiveStates.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
 
         public static unsafe bool EnsureInitialized(string preferredDirectory = null)
         {
@@ -98,15 +170,9 @@
             
             lock (SyncRoot)
             {
-                // Ids start at 1 so IntPtr.Zero never names a state. If the counter wraps past
-                // int.MaxValue to a negative value, numbering restarts at 1.
-                int handleId = _nextHandleId++;
-                if (handleId <= 0)
-                {
-                    _nextHandleId = 1;
-                    handleId = _nextHandleId++;
-                }
-                ActiveStates[handleId] = new ManagedRnnoiseCore();
+                // AllocateHandleId never hands out 0 or an id that still names a live state.
+                int handleId = AllocateHandleId();
+                ActiveStates[handleId] = new StateEntry(new ManagedRnnoiseCore());
                 return new IntPtr(handleId);
             }
         }
@@ -118,20 +184,19 @@
                 return false;
             }
             
-            ManagedRnnoiseCore core;
-            lock (SyncRoot)
-            {
-                // An unknown or destroyed handle leaves core null, and the method returns false.
-                ActiveStates.TryGetValue(state.ToInt32(), out core);
-            }
-            
-            if (core == null)
-            {
-                return false;
-            }
-            
-            // Clears the core's internal state; this runs outside the lock.
-            core.Reset();
+            StateEntry entry;
+            if (!TryGetEntry(state, out entry))
+            {
+                // An unknown, destroyed or never-issued handle returns false.
+                return false;
+            }
+            
+            // Clears the core's internal state. This runs outside SyncRoot but under the handle's
+            // own lock, so it never overlaps a frame being processed on the same handle.
+            lock (entry.Gate)
+            {
+                entry.Core.Reset();
+            }
             return true;
         }
 
@@ -141,10 +206,16 @@
             {
                 return;
             }
-            lock (SyncRoot)
-            {
-                // Removing an unknown handle does nothing.
-                ActiveStates.Remove(state.ToInt32());
+            int handleId;
+            if (!TryGetHandleId(state, out handleId))
+            {
+                return;
+            }
+            lock (SyncRoot)
+            {
+                // Removing an unknown handle does nothing. A frame already running on this handle
+                // finishes on the entry it looked up.
+                ActiveStates.Remove(handleId);
             }
         }
 
@@ -159,19 +230,18 @@
                 return 0f;
             }
             
-            ManagedRnnoiseCore core;
-            lock (SyncRoot)
-            {
-                ActiveStates.TryGetValue(state.ToInt32(), out core);
-            }
-            
-            if (core == null)
+            StateEntry entry;
+            if (!TryGetEntry(state, out entry))
             {
                 return 0f;
             }
             
-            // Runs outside the lock, so calls on different handles do not block each other.
-            return core.ProcessFrame(output480, input480);
+            // Runs outside SyncRoot, so calls on different handles do not block each other. The
+            // handle's own lock keeps two frames on the same handle from interleaving in the core.
+            lock (entry.Gate)
+            {
+                return entry.Core.ProcessFrame(output480, input480);
+            }
         }
     }
 }
